The logic that decides whether to offer "load all images" on folder open works but is hard to read. The rules for a single folder (it exists, has no subfolders, holds files, all of them images) sit in a lambda inside another lambda. The extension test has a redundant empty check. The select-mode choice is written as a negated ternary. Please restructure this part so each rule can be read and tested on its own. The rules must stay exactly as they are: the same folders lead to the prompt, and the same answers lead to the same select mode.

Today `ShouldPromptLoadAllImages` does three things in one body. It rejects an empty array. It runs `folders.All` with a multi-line lambda that checks `Directory.Exists`, rejects a folder with any subdirectory, and materialises the file list to reject an empty folder. Inside that lambda a second `files.All` lambda checks each file's extension against `ImageFileExtensionSet`. The nesting makes the indentation deep. The idea of "a folder that holds only plain image files", which the Japanese comments spell out, has no name of its own. The per-file rule is buried two closures deep.

The per-file rule also carries a check it doesn't need: `!string.IsNullOrEmpty(ext) && ImageFileExtensionSet.Contains(ext)`. For a real file path, `Path.GetExtension` returns either the extension with its dot or an empty string. The set is built only from the six dotted entries of `ImageFileExtensions`, so it never contains the empty string. `Contains("")` is therefore already false, and the guard adds nothing except a second place where the reader has to reason about missing extensions. The comment about extensionless files still matters, because that case is what turns the prompt off for the whole set. I want it to explain why the plain lookup is enough.

In `CreateFolderCompareBinder` the local `isAllSelected` is used only once, and only through `!isAllSelected ? new ManualSelectMode() : new AllSelectMode()`. Reading a negation just to flip it back is needless friction. Putting the positive branch first, `AllSelectMode` when true and `ManualSelectMode` otherwise, matches how the header comment describes the choice. `GetIsAllSelectedForFolderOpen` is an early return followed by a comparison. That is exactly the meaning of `&&` with short-circuiting, so it can become a single expression. The message box still only appears when `ShouldPromptLoadAllImages` is true, because the right-hand side of `&&` is never evaluated otherwise.

The plan is to pull the per-folder check out into its own private static method taking a folder path, and the per-file check into another that takes a file path. Both match the `Func<string, bool>` shape `All` expects, so they can be passed as method groups. `ShouldPromptLoadAllImages` then reads as "there is at least one folder and every folder is a plain image folder". The per-folder method ends with "at least one file and every file is an image". I keep the `Length > 0` test in front of `All` in both places, because `All` on an empty sequence is true. That is the very trap the existing comment warns about. The comment stays next to the folder-level check it describes.

I considered a shorter per-folder body that calls `Directory.EnumerateFiles(folder).Any()` and then enumerates again for `All`. It would hit the file system twice and could see a different listing between the two calls, so I keep `ToArray()` and test its `Length`. I also considered folding the extension set and the filter array into one structure. But `GetImageFileFilter` needs the ordered array and the lookup needs case-insensitive membership. The two fields already serve different jobs, and `GetImageFileFilter` has its own test that reads the filter string. I leave both untouched.

Nothing a caller sees changes. `CreateFolderCompareBinder` and `GetImageFileFilter` keep their signatures. The new helpers are private. `EmptyImageControl` and `MainWindow` call `CreateFolderCompareBinder(paths, owner)` exactly as before, and the test that reaches the type by name only touches the filter. The order of the file-system checks inside a folder stays the same: existence, then subdirectories, then files. So a missing folder still never gets enumerated.

Here are two example inputs. First, a single folder holding `a.png` and `README`. Before, the outer lambda reaches `files.All`. For `README`, `ext` is empty, `IsNullOrEmpty` is true, the inner lambda returns false, and so does the whole check. No prompt appears and `ManualSelectMode` is chosen. After, the per-file method looks up the empty string, the set says no, and the result is the same. Second, two folders each holding only `x.TIF`. Before, `ext` is ".TIF", it is non-empty, and the case-insensitive set contains it. Both folders pass, the prompt appears, and Yes yields `AllSelectMode`. After, the same lookup succeeds, `&&` goes on to `ShowYesNo`, and the ternary's true branch gives `AllSelectMode`. Any other answer gives `ManualSelectMode`, as it does today.

The edge cases hold as well. An empty `folders` array fails `Length > 0` before anything is enumerated. A folder that exists but is empty fails `files.Length > 0`. A folder with any subfolder fails before its files are read. A name like `photo.` yields an empty extension and fails. `Path.GetExtension` only returns null for a null path, and enumerated file paths are never null. So dropping the guard cannot change which inputs pass.

A test for this area should pin down the folder rule through the public entry point, or by reflection as the filter test already does. It should cover an extensionless file next to images, an upper-case extension, a nested subfolder, an empty folder, and an empty array. In all five cases the prompt must not appear, except the upper-case case, which must still count as an image. These are exactly the behaviours the restructuring has to preserve.

@@ -38,48 +38,46 @@
 
     public static FolderCompareControlBinder CreateFolderCompareBinder(string[] folders, Window owner)
     {
-        var isAllSelected = GetIsAllSelectedForFolderOpen(folders, owner);
-        IFileSelectMode folderSelectMode = !isAllSelected ? new ManualSelectMode() : new AllSelectMode();
+        IFileSelectMode folderSelectMode = GetIsAllSelectedForFolderOpen(folders, owner)
+            ? new AllSelectMode()
+            : new ManualSelectMode();
         return FolderCompareControlBinder.CreateDefault(folders, folderSelectMode);
     }
 
-    private static bool GetIsAllSelectedForFolderOpen(string[] folders, Window owner)
-    {
-        if (!ShouldPromptLoadAllImages(folders))
-            return false;
-
-        return MessageBoxWindow.ShowYesNo(owner, Resources.Message_LoadAllImagesInFolders) ==
-               MessageBoxResult.Yes;
-    }
+    private static bool GetIsAllSelectedForFolderOpen(string[] folders, Window owner) =>
+        ShouldPromptLoadAllImages(folders) &&
+        MessageBoxWindow.ShowYesNo(owner, Resources.Message_LoadAllImagesInFolders) ==
+        MessageBoxResult.Yes;
 
     private static bool ShouldPromptLoadAllImages(string[] folders)
     {
         // All returns true on an empty sequence, so an empty array is rejected first to avoid
         // prompting with nothing to load.
-        if (folders.Length == 0)
+        return folders.Length > 0 && folders.All(IsPlainImageFolder);
+    }
+
+    /// <summary>
+    /// True when the folder exists, has no subfolders, and holds at least one file, every one of
+    /// which is an image.
+    /// </summary>
+    private static bool IsPlainImageFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
             return false;
 
-        return folders.All(folder =>
-        {
-            if (!Directory.Exists(folder))
-                return false;
+        // サブディレクトリがあるフォルダには出さない
+        // 対象は「単純な画像ファイルだけが並んでいるフォルダ」
+        if (Directory.EnumerateDirectories(folder).Any())
+            return false;
 
-            // サブディレクトリがあるフォルダには出さない
-            // 対象は「単純な画像ファイルだけが並んでいるフォルダ」
-            if (Directory.EnumerateDirectories(folder).Any())
-                return false;
+        var files = Directory.EnumerateFiles(folder).ToArray();
+        return files.Length > 0 && files.All(IsImageFile);
+    }
 
-            var files = Directory.EnumerateFiles(folder).ToArray();
-            if (files.Length == 0)
-                return false;
-
-            return files.All(file =>
-            {
-                var ext = Path.GetExtension(file);
-                // A file with no extension fails this check and so suppresses the prompt for the
-                // whole set of folders.
-                return !string.IsNullOrEmpty(ext) && ImageFileExtensionSet.Contains(ext);
-            });
-        });
-    }
+    /// <summary>
+    /// A file with no extension gets an empty string from Path.GetExtension, which the set never
+    /// holds, so it fails this check and suppresses the prompt for the whole set of folders.
+    /// </summary>
+    private static bool IsImageFile(string file) =>
+        ImageFileExtensionSet.Contains(Path.GetExtension(file));
 }
